When an upgrade succeeds but something reacting to the case UPDATE notification throws, the user is told that the upgrade failed, or even that the case had already been converted. That is untrue: the case has been upgraded, and a user who believes the message may try again. After a version error, the same kind of fault escapes the command altogether.

A fault while the rest of the program is being told must never change the reported outcome. The user should get one warning that states truthfully whether the case was upgraded and why the refresh failed, the fault should be logged, and the command should end normally.

The command asks the session to upgrade the case, checks the descriptor that comes back, and then calls EventSinkResponse.Instance.Respond with a CASE UPDATE. That last call is the final statement of the same try block that guards the upgrade itself. Everything thrown from it therefore lands in handlers written for one meaning only, namely that the upgrade did not happen.

By the time Respond runs, though, the outcome is settled. The null check on newDDCaseDescriptor has been passed, so the session has delivered an upgraded case. An exception after that point says something about a view or a tree that tried to refresh, and nothing about the upgrade. I am inferring that Respond runs its listeners synchronously and lets their exceptions through; that still has to be checked, but the present code is wrong for any exception leaving that call, wherever it starts.

Take a listener that throws an InvalidOperationException with the message "node not found", and suppose CaseSingular is "Case". Today the general handler logs it and shows "Failed to Upgrade the Case due to node not found." The case has in fact been upgraded, so the user is misled about saved data. With the new lines the box reads "The Case has been upgraded, but the open views could not be refreshed due to node not found. They may still show the old details." The first half is now true and the second half tells the user what to distrust.

The specific handlers make the mix-up worse. If a listener happens to raise an AlreadyConvertedException while it loads the new descriptor, the user reads that the case has already been converted to the requested type, straight after converting it. If it raises the version exception, that handler goes on to send a second notification describing a failed upgrade. Both cases are probably rare, but they follow directly from sharing one try block.

The version handler has its own variant of the fault. It calls Respond from inside a catch block, and the sibling catch (Exception ex) does not cover exceptions thrown there. So if a listener fails on that notification, the finally block resets the cursor and the exception leaves the command unlogged by it. The user has already been shown a box about the version error and then probably meets whatever the application does with unhandled exceptions. It is the same weakness, a listener fault treated as part of the upgrade, so I want one answer for both places.

That answer is a small private method, NotifyUpgradeOutcome, which makes the Respond call inside its own try and catch. It takes the event arguments ready made, because the two places build them differently: one from fixed CASE and UPDATE values with the new descriptor, the other from what the version exception carries. It also takes a bool saying whether the case was upgraded, since that is the one fact the warning must get right and only the caller knows it.

I considered a local flag set after the upgrade and consulted in the handlers. That would need a test in each of three catch blocks, the version handler would have to learn not to notify again, and the exception escaping from that handler would remain. Moving the success notification below the finally block is the other obvious route. It would mean holding the descriptor outside the try and running the refresh after the cursor has been put back, and it too leaves the version handler alone. Containing the fault where it arises is smaller and covers both.

Inside the new method I catch Exception without singling out any type. An AlreadyConvertedException or a version exception coming from a listener has no special meaning at that point, so it should be logged and worded like any other. The message text is only put together once something has gone wrong, so the normal path does no more than it does now: the same Respond call with the same arguments, still ahead of the finally block that restores the cursor.

The warning uses the Warning icon rather than Information, because the program is left in a state the user should act on, with stale views on screen. The caption follows the "{0} - Upgrade {1}" pattern that the general failure box uses. When the upgrade did not go through, the wording becomes "The Case was not upgraded, and the open views could not be refreshed due to node not found." That box comes after the one about the version error, which is two boxes in a row, but they report two separate problems and the second appears only if the refresh fails.

Swallowing the exception after logging and showing it is deliberate. Nothing further up can usefully undo a finished upgrade, and the success path already ends normally today after its misleading box. The version path is the one whose behaviour changes for whoever invokes the command: the exception no longer reaches them. The menu factory creates the command from a case descriptor alone, and the constructor does not need to change for any of this.

Several comments need to follow. The opening description says each failure is shown in a message box, which should now distinguish a failed upgrade from a failed refresh. The notes in the already-converted and general handlers should say that listener faults no longer arrive there, because that is the property a later maintainer could most easily break by calling Respond directly again.

A test should pin down the pairing of outcome and message. With a listener that throws after a successful upgrade, the box must say the case has been upgraded, the error must be logged once, and no second notification may go out. With a listener that throws after a version error, Execute must return normally and the warning must say the case was not upgraded. With an error raised by the upgrade itself, the "Failed to Upgrade" text must stay as it is, and with well-behaved listeners there should be no additional box.

@@ -4,7 +4,9 @@
  * permissions. Execute lets the user pick the target model and confirm the upgrade, closes this
  * case's booklet editor and document explorer, then asks the case management session to do the
  * upgrade. On success it raises a case UPDATE notification carrying the new descriptor. Each
- * failure is shown in a message box, and the finally block puts the cursor back.
+ * failure is shown in a message box, and the finally block puts the cursor back. A listener that
+ * fails on a notification does not count as a failed upgrade: it gets a warning of its own, which
+ * still says whether the case was upgraded.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.Case;
@@ -80,14 +82,18 @@
                     System.Windows.Forms.MessageBox.Show("Failed to Upgrade the Case", Business.Domain.DomainManager.Instance.Domain + " - Upgrade Case", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     return;
                 }
-                // Listeners get the new descriptor, not the old CaseDescriptor, so they refresh to
-                // the upgraded case.
-                Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(Business.Notification.NotificationClass.CASE, Business.Notification.NotificationType.UPDATE, newDDCaseDescriptor));
+                // The upgrade is done from here on. Listeners get the new descriptor, not the old
+                // CaseDescriptor, so they refresh to the upgraded case. A listener that throws must
+                // not reach the catch blocks below, which all report that no upgrade took place.
+                NotifyUpgradeOutcome(
+                    new Notification.LocalObjectEventArgs(Business.Notification.NotificationClass.CASE, Business.Notification.NotificationType.UPDATE, newDDCaseDescriptor),
+                    true);
             }
             catch (global::CMS.Business.Exceptions.AlreadyConvertedException cAEx)
             {
                 // An already-converted case is logged and shown as information, not treated as an
-                // error, and no notification is sent.
+                // error, and no notification is sent. The exception always concerns the upgrade
+                // itself here, as listener errors stay inside NotifyUpgradeOutcome.
                 global::CMS.Business.Util.CMSLogger.Logger.Error(cAEx);
                 System.Windows.Forms.MessageBox.Show(string.Format("The {0} has already been converted to the requested type"
                     , global::CMS.Business.Domain.DomainManager.Instance.CaseSingular)
@@ -103,12 +109,18 @@
                 Business.Util.CMSLogger.Logger.Error(ddDrivenEx);
 
                 // The version exception carries its own notification class, type and descriptor,
-                // which are passed on so listeners can react to the failed upgrade.
-                Notification.EventSinkResponse.Instance.Respond(new Notification.LocalObjectEventArgs(ddDrivenEx.NotificationClass, ddDrivenEx.NotificationType, ddDrivenEx.Desc));
+                // which are passed on so listeners can react to the failed upgrade. The catch block
+                // below does not cover this one, so a listener error has to be dealt with in the
+                // call or it would leave the command.
+                NotifyUpgradeOutcome(
+                    new Notification.LocalObjectEventArgs(ddDrivenEx.NotificationClass, ddDrivenEx.NotificationType, ddDrivenEx.Desc),
+                    false);
             }
             catch (Exception ex)
             {
-                // Any other exception is logged first and then shown with its message.
+                // Any other exception is logged first and then shown with its message. Listener
+                // errors do not arrive here, so "Failed to Upgrade" is only said when the upgrade
+                // did not go through.
                 Business.Util.CMSLogger.Logger.Error(ex);
                 System.Windows.Forms.MessageBox.Show(string.Format("Failed to Upgrade the {0} due to {1}.", global::CMS.Business.Domain.DomainManager.Instance.CaseSingular, ex.Message),
                 string.Format("{0} - Upgrade {1}", Business.Domain.DomainManager.Instance.Domain, global::CMS.Business.Domain.DomainManager.Instance.CaseSingular),
@@ -119,5 +131,39 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
+
+        // Tells the listeners how the upgrade ended. The outcome is already settled when this is
+        // called, so nothing a listener throws may change what the user is told about it: the error
+        // is logged, the user gets the true outcome together with the reason, and the command ends
+        // normally.
+        // "upgraded" is true once the session has upgraded the case, and false when a version error
+        // stopped the upgrade.
+        private static void NotifyUpgradeOutcome(Notification.LocalObjectEventArgs args, bool upgraded)
+        {
+            try
+            {
+                Notification.EventSinkResponse.Instance.Respond(args);
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is treated alike here. Even an AlreadyConvertedException or
+                // a DataDrivenVersionException from a listener says nothing about this upgrade.
+                Business.Util.CMSLogger.Logger.Error(ex);
+
+                string outcomeFormat;
+                if (upgraded)
+                {
+                    outcomeFormat = "The {0} has been upgraded, but the open views could not be refreshed due to {1}. They may still show the old details.";
+                }
+                else
+                {
+                    outcomeFormat = "The {0} was not upgraded, and the open views could not be refreshed due to {1}.";
+                }
+
+                System.Windows.Forms.MessageBox.Show(string.Format(outcomeFormat, Business.Domain.DomainManager.Instance.CaseSingular, ex.Message),
+                string.Format("{0} - Upgrade {1}", Business.Domain.DomainManager.Instance.Domain, Business.Domain.DomainManager.Instance.CaseSingular),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
